PostSync and the three DeleteSync overloads in CommomController each wrap a try/catch in another try/catch, and for unexpected errors both levels do the same thing. The real work is buried, and the same delete handling is written out three times, so any adjustment to it must be repeated. Make these actions read straight: argument checks first, then the operation, with error handling stated once per path and shared by the deletes. Clients must see no difference: same status codes, same messages, same logging, and duplicates on save still answered with Conflict.

The four write actions here share one shape. Each opens a try, validates its argument, opens a second try around the repository call, catches Exception there, and then closes the outer try with another catch of Exception. For an unexpected failure, both levels call Logger.Error(ex) and return ServiceUnavailable with ex.Message. The inner level therefore decides nothing that the outer one would not decide in the same way.

The cost falls on the reader. To learn what a delete does, I have to work through two handlers and check by eye that they match before I can trust that the nesting carries no meaning. The work itself is two lines: take a repository and await Remove. The deletes for Guid, int and string[] keys repeat this layout in full, and apart from the argument check they are identical.

PostSync is the one place where the inner level holds something of its own: it catches DuplicatedRegisterException and returns Conflict with the exception message, without logging. That handler has to survive, and it has to come before the general one. It does not need nesting to do so, because a single try can carry both catches in that order.

So I flatten PostSync to one try with two handlers. The repository call and the OK response sit together in the body, the duplicate handler follows, and the existing general handler closes the method. The evaluation of GetUser and the access to this.Repository stay inside the try, so a failure in either still becomes a logged ServiceUnavailable response.

For the deletes I go one step further. Flattening each of them separately would still leave three copies of the same try, using and catch. I put that sequence into a private method, ExecuteRemove, which takes the removal as a Func<TRepository, Task>. Each overload then keeps only what makes it different: its check and its call to Remove. The delegate matters because the argument types differ, and a lambda such as repo => repo.Remove(id) lets the compiler choose the overload from the static type of id, exactly as the direct call does today.

I consider routing PostSync through the same helper and decide against it. The helper turns every exception into ServiceUnavailable, so the duplicate case would have to be handled inside it. A delete that happened to raise DuplicatedRegisterException would then answer Conflict, whereas today it answers ServiceUnavailable and is logged. Passing in an optional handler would avoid that, but it would be more machinery than one extra catch in PostSync.

The helper is private for a practical reason too. MobileController and UpdateController both derive from CommomController, and a public method on this base class could be taken by Web API as another action on each of them. Keeping it private leaves the routable surface as it is. The signatures and attributes of the public actions do not move either, so derived controllers compile against the same members.

The argument checks move in front of the try. All they do is compare a value and build a BadRequest response, so they have no repository failure to guard against. The only theoretical difference arises if building that response throws: today the outer catch logs it and then calls the same CreateErrorResponse on the same Request, which would most likely fail again. I accept that, since no normal request reaches it.

Two of those checks also compare a value type with null. In DeleteSync(Guid) and DeleteSync(int), id == null can never be true, because neither type is nullable; only the comparisons with Guid.Empty and 0 do any work. As I am restating these conditions anyway, I keep just the meaningful half. The check on keys is different: an array can be null, so both the null test and the Any test stay.

Take DeleteSync(0). At present id == null is false, id == 0 is true, and the caller gets BadRequest with "Argumento inválido, Id não pode ser nulo". With the new condition, id == 0 is true and the same response goes out, before any repository is requested. An empty Guid follows the same route through its own overload.

Now take DeleteSync(7) where Remove throws an exception whose message is "falha". Today the inner catch logs it once and returns ServiceUnavailable with "falha", and the outer catch never runs. Afterwards the exception leaves the awaited delegate inside ExecuteRemove, the repository is disposed by the using, and the single catch logs once and returns the same status and text. If Remove succeeds, both forms return OK with "ok".

Disposal deserves care, because a delegate makes it easy to dispose too early. The helper awaits remove(repo) inside the using, so the repository stays alive until the task has finished. An exception thrown synchronously by Remove, before it hands back a task, is also covered, since the delegate is invoked within the try. An exception from Dispose itself is still caught as well, as the using lies wholly inside that block.

The delegate type assumes that Remove returns Task or something derived from it. The existing code awaits the result and discards it, which fits, and in a Web API project of this kind it is almost certainly a Task. A Task with a result would also convert without any change at the call sites.

A test should pin the responses rather than the structure. For PostSync, it should cover a null entity and one that is not a JObject, both giving BadRequest with their separate messages, a duplicate giving Conflict without a log entry, and any other exception giving ServiceUnavailable with exactly one. For the deletes, it should check each overload with an empty argument, a successful removal and a throwing Remove, confirming in the last case that the error is logged once and the repository is disposed.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// Executa uma exclusão no repositório e monta a resposta:
+        /// OK quando a exclusão termina,
+        /// ServiceUnavailable (com registro no log) quando ocorre um erro
+        /// </summary>
+        /// <param name="remove"></param>
+        /// <returns></returns>
+        private async Task<HttpResponseMessage> ExecuteRemove(Func<TRepository, Task> remove)
+        {
+            try
+            {
+                using (var repo = this.Repository)
+                    await remove(repo);
+
+                return Request.CreateResponse(HttpStatusCode.OK, "ok");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// GetAllSync
         /// P/ os mantenedores:
         /// Retorna todas as entidades da tabela
@@ -139,30 +162,22 @@
         /// <returns></returns>
         public async Task<HttpResponseMessage> PostSync(dynamic entity)
         {
+            if (entity == null)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, para atualizar ou criar");
+
+            if (!(entity is Newtonsoft.Json.Linq.JObject))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, parâmetro na posição 1 (entity)");
+
             try
             {
-                if (entity == null)
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, para atualizar ou criar");
-
-                if (!(entity is Newtonsoft.Json.Linq.JObject))
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, parâmetro na posição 1 (entity)");
-
-                try
-                {
-                    using (var repo = this.Repository)
-                        await repo.Update(entity, user: GetUser);
-                }
-                catch(DuplicatedRegisterException ex)
-                {
-                    return Request.CreateErrorResponse(HttpStatusCode.Conflict, ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
-                }
+                using (var repo = this.Repository)
+                    await repo.Update(entity, user: GetUser);
 
                 return Request.CreateResponse(HttpStatusCode.OK, "ok");
+            }
+            catch (DuplicatedRegisterException ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.Conflict, ex.Message);
             }
             catch (Exception ex)
             {
@@ -179,29 +194,10 @@
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteSync([FromBody]Guid id)
         {
-            try
-            {
-                if (id == null || id == Guid.Empty)
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, Id não pode ser nulo");
-
-                try
-                {
-                    using (var repo = this.Repository)
-                        await repo.Remove(id);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, "ok");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
-            }
+            if (id == Guid.Empty)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, Id não pode ser nulo");
+
+            return await ExecuteRemove(repo => repo.Remove(id));
         }
 
         /// <summary>
@@ -212,29 +208,10 @@
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteSync(int id)
         {
-            try
-            {
-                if (id == null || id == 0)
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, Id não pode ser nulo");
-
-                try
-                {
-                    using (var repo = this.Repository)
-                        await repo.Remove(id);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, "ok");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
-            }
+            if (id == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, Id não pode ser nulo");
+
+            return await ExecuteRemove(repo => repo.Remove(id));
         }
 
         /// <summary>
@@ -244,29 +221,10 @@
         /// <param name="id"></param>
         public async Task<HttpResponseMessage> DeleteSync([FromBody]string[] keys)
         {
-            try
-            {
-                if (keys == null || !keys.Any())
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, chaves não pode ser nulas");
-
-                try
-                {
-                    using (var repo = this.Repository)
-                        await repo.Remove(keys);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, "ok");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, ex.Message);
-            }
+            if (keys == null || !keys.Any())
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Argumento inválido, chaves não pode ser nulas");
+
+            return await ExecuteRemove(repo => repo.Remove(keys));
         }
     }
 }
